The local server's byte-range handling for saved tracks is only tested on well-formed ranges that fit inside the file: 2-5, the suffix -3, and the start 10-. Nothing pins down what happens when a player sends an end past the last byte, a suffix longer than the file, an empty suffix, a garbled or backwards range, or asks for an empty file. Media players send such headers, and a wrong status or slice there breaks seeking. Add tests that fix the expected answers for each of these cases.

Today the saved-track tests cover four kinds of request against the ten-byte 42.ogg: the whole file, the closed range 2-5, the suffix -3, and the range 10-, which starts exactly at the length and must get 416 with "Content-Range: bytes */10". Those are the easy cases. Every range that is tested either fits neatly inside the ten bytes or starts past them. The ranges where servers usually go wrong are not tested: ones that overrun, ones that are empty, and ones that cannot be parsed.

The cause is that the range tests were written around a happy path plus one unsatisfiable start. An end offset beyond the file, such as 2-99, is legal HTTP and common from players that guess a length. The server should clamp it to the last byte rather than reject it or read past the end. A suffix larger than the file, such as -20, should mean the whole file. Both are easy to get wrong with an off-by-one on the length of 10, and no assertion would notice today.

I want the expected answers to look like the existing ones, so the tests read the same way. For 2-99 I expect 206 Partial Content, "Content-Range: bytes 2-9/10" and the body "23456789". For -20 I expect 206, "bytes 0-9/10" and all ten bytes. These go into their own fact, ClampsRangesPastTheEnd, because the point is different from the rules already listed in SavedTrackRules, and a failure there should name the clamping.

Two smaller cases fit naturally into SavedTrackRules, right after the existing 416 check. The open range 7- should give "789", which is the tail-from-an-offset counterpart of the suffix -3 already checked. The empty suffix -0 asks for zero bytes, so it cannot be satisfied. It should get the same 416 and "bytes */10" as 10-. I reuse the variable r and the same assertion shapes. No existing check is loosened.

Unreadable ranges need a decision. The HTTP rules allow a server to ignore a Range header it cannot use, and for audio playback that is the forgiving choice: the player gets the whole file with 200 rather than an error it may not retry. So for "abc", "-", "x-5" and the backwards "5-2", I expect 200 OK, no Content-Range header at all, and the body "0123456789". One loop over the four strings keeps the fact short. Asserting DoesNotContain on "Content-Range:" makes sure a half-parsed range does not leak a misleading header into an otherwise full answer. I probably rely here on Home.Ask putting the third argument after "bytes=" in the Range header, as the streamed test shows for 2-5 arriving at the origin as "bytes=2-5".

An empty saved file is the last edge. A length of zero makes every range unsatisfiable, including the 0- that many players send first. A plain request should still get 200 with an empty body, so the response ends right after the blank line. The range 0- should get 416 with "Content-Range: bytes */0". The constructor only writes 42.ogg, so this fact writes its own 44.ogg with File.WriteAllBytes and an empty byte array, into the same offline folder the constructor builds from Home.Dir. It then asks server.UrlFor(44). Because the constructor runs per test, the extra file cannot disturb SavedTrackRules, which expects 43 to be missing, not 44.

I considered adding the same overrun cases to the streamed-track tests. I leave them out. There, the slicing probably happens at the Origin test site and not in the server, so such assertions would test the fixture more than the relay. The relay's part is already pinned by the forwarded "bytes=2-5" and the passed-through 410. HEAD requests and multi-range headers are also out. They are a separate feature, not an edge of the present range rules.

The header comment at the top states that each test puts a ten-byte 42.ogg in place and that saved-track tests request server.UrlFor(42). With a test that also writes and requests 44.ogg, that description becomes incomplete, so I extend it to mention the empty 44.ogg and the kinds of ranges now exercised. Nothing else in the file changes. The constructor, the existing assertions and their expected strings stay as they are, and no production code is touched. If the server does not yet clamp or ignore ranges this way, these facts are where that shows.

@@ -1,8 +1,10 @@
 /*
  * Tests for LocalServer, checked against the raw HTTP text that Home.Ask returns. Each test builds
  * a fresh server over a new Vault after Home.Use(), and puts a ten-byte 42.ogg into the offline
- * folder under Home.Dir. The saved-track tests request server.UrlFor(42), optionally with a method
- * and a byte range. The streamed-track tests start an Origin site and set StreamUrl, so the server
+ * folder under Home.Dir; one test adds an empty 44.ogg beside it. The saved-track tests request
+ * server.UrlFor(42), optionally with a method and a byte range, including ranges that run past the
+ * end, cannot be met or cannot be read. The streamed-track tests start an Origin site and set
+ * StreamUrl, so the server
  * fetches each id's audio from that site and relays it.
  */
 using System;
@@ -33,6 +35,21 @@
         }
 
         [Fact]
+        public void ClampsRangesPastTheEnd() {
+            string url = server.UrlFor(42);
+            // An end past the last byte is cut back to offset 9, so 2-99 returns "23456789".
+            string r = Home.Ask(url, "GET", "2-99");
+            Assert.StartsWith("HTTP/1.1 206 Partial Content\r\n", r);
+            Assert.Contains("Content-Range: bytes 2-9/10\r\n", r);
+            Assert.EndsWith("\r\n\r\n23456789", r);
+            // A suffix longer than the file asks for all ten bytes.
+            r = Home.Ask(url, "GET", "-20");
+            Assert.StartsWith("HTTP/1.1 206 Partial Content\r\n", r);
+            Assert.Contains("Content-Range: bytes 0-9/10\r\n", r);
+            Assert.EndsWith("\r\n\r\n0123456789", r);
+        }
+
+        [Fact]
         public void SavedTrackRules() {
             string url = server.UrlFor(42);
             // The range 2-5 is inclusive at both ends, so it returns the four bytes at offsets 2
@@ -46,6 +63,12 @@
             r = Home.Ask(url, "GET", "10-");
             Assert.StartsWith("HTTP/1.1 416 ", r);
             Assert.Contains("Content-Range: bytes */10\r\n", r);
+            // An open range from 7 runs to the last byte; the empty suffix "-0" asks for nothing
+            // and cannot be met.
+            Assert.EndsWith("\r\n\r\n789", Home.Ask(url, "GET", "7-"));
+            r = Home.Ask(url, "GET", "-0");
+            Assert.StartsWith("HTTP/1.1 416 ", r);
+            Assert.Contains("Content-Range: bytes */10\r\n", r);
 
             Assert.StartsWith("HTTP/1.1 404 ", Home.Ask(url.Replace(url.Split('/')[3], new string('0', 32))));
             Assert.StartsWith("HTTP/1.1 404 ", Home.Ask(server.UrlFor(43)));
@@ -53,6 +76,19 @@
             // Once Allowed returns false, the URL that just served the file gets 404.
             server.Allowed = () => false;
             Assert.StartsWith("HTTP/1.1 404 ", Home.Ask(url));
+        }
+
+        [Fact]
+        public void IgnoresMalformedRanges() {
+            string url = server.UrlFor(42);
+            // A range that cannot be read, or whose end comes before its start, is ignored and
+            // the whole file is served.
+            foreach (string range in new[] { "abc", "5-2", "-", "x-5" }) {
+                string r = Home.Ask(url, "GET", range);
+                Assert.StartsWith("HTTP/1.1 200 OK\r\n", r);
+                Assert.DoesNotContain("Content-Range:", r);
+                Assert.EndsWith("\r\n\r\n0123456789", r);
+            }
         }
 
         [Fact]
@@ -86,5 +122,18 @@
                 Assert.StartsWith("HTTP/1.1 404 ", Home.Ask(server.StreamFor(3, site.Url + "none.mp3")));
             }
         }
+
+        [Fact]
+        public void ServesAnEmptySavedTrack() {
+            File.WriteAllBytes(Path.Combine(Home.Dir, "ZALNETIA", "offline", "44.ogg"), new byte[0]);
+            string url = server.UrlFor(44);
+            string r = Home.Ask(url);
+            Assert.StartsWith("HTTP/1.1 200 OK\r\n", r);
+            Assert.EndsWith("\r\n\r\n", r);
+            // No byte of an empty file can be addressed, not even by an open range from 0.
+            r = Home.Ask(url, "GET", "0-");
+            Assert.StartsWith("HTTP/1.1 416 ", r);
+            Assert.Contains("Content-Range: bytes */0\r\n", r);
+        }
     }
 }
